Multiplying a 768-bit element by a 256-bit one is slower than it needs to be. Today every one of the 256 bits of the small operand gets its own step, and nearly every step doubles the whole twelve-limb operand and reduces it straight away, so most of the shifting is repeated work. We want the multiplication to do far less shifting per product, with the same results for every input. It must still not branch on operand bits, must still allocate nothing, and must still let the output overlap either input. Comments describing the arithmetic should match.

The multiplication in mul256 is the plain bit-serial method. It seeds r0 to r11 from bit 0 of y0, then runs index from 1 to 255. Each step doubles x across twelve limbs, folds the bit that leaves x11 back through MODULUS, picks one bit of y, and XORs x into the sum under a mask. That is correct and easy to check, but it means 255 doublings of the full operand for one product.

The cost is lopsided. The masked additions are inherent to shift-and-add, since each of the 256 bits of y has to select a copy of x somehow. The doublings are not. Bits 0, 64, 128 and 192 of y need the same bit alignment of x and differ only by whole limbs, and a whole-limb offset costs nothing when the limbs are separate locals. The present loop ignores that and shifts x bit by bit all the way from one alignment to the next.

So I want one step to serve four bits of y at once, one from each of y0 to y3 at the same position. Limb i of x times limb j of y belongs in limb i + j of the product, so each step adds x at four limb offsets and then doubles it once. Sixty-four steps cover all 256 bits.

The reason the present code cannot do this directly is that it reduces x on every doubling. A reduced x is a different bit pattern at each stage, and placing it four limbs up would run past limb 11 anyway. I therefore let the product grow unreduced: x gets a thirteenth limb, x12, that catches whatever leaves x11, and the sum gets sixteen limbs, r0 to r15. Reduction happens once, after the loop.

The sizes work out. x has degree at most 767 and the part of y in use has degree at most 255, so the product has degree at most 1022, which fits in 1024 bits with the top bit of r15 always clear. x is doubled 63 times before its last use, so x12 holds at most 63 significant bits when it matters. The loop doubles once more at the end of its final step, and nothing reads that value.

For the final fold I need r12 to r15 times MODULUS. The constant 655377 is 524288 + 131072 + 16 + 1, which means bits 19, 17, 4 and 0. Multiplying a limb h by it gives h ^ h << 4 ^ h << 17 ^ h << 19 in the lower limb and h >>> 60 ^ h >>> 47 ^ h >>> 45 in the next one up. I put these two halves into small private helpers, foldLow and foldHigh, because each is needed four times and writing the shift counts out each time invites a slip.

One fold is enough. r12 folds into limbs 0 and 1, r13 into 1 and 2, r14 into 2 and 3, and r15 into 3 and 4. Nothing comes near limb 11, so no second round can arise. Limbs 5 to 11 of the result are simply r5 to r11, and only the first five stores to z change.

A small case shows the equivalence. Take x with only bit 63 of limb 11 set and y equal to 2. Under the present lines bit 0 of y is clear, so the sum starts at zero; at index 1 carry is 1, x0 becomes 655377, the mask is all ones, and z gets 655377 in limb 0. Under the new lines the first step adds nothing and moves the bit into x12 as 1; the second step puts 1 into r12; foldLow(1) is 1 ^ 16 ^ 131072 ^ 524288, again 655377, and foldHigh(1) is 0.

The other extreme exercises the carry half. Keep that x and set only bit 63 of y3. At present x becomes MODULUS at index 1 and is then doubled 254 more times, which leaves bit 62 in limb 3 and the value 163844 in limb 4. With the new loop, x12 is 1 << 62 at the last step and lands in r15. foldLow keeps only bit 62, because the other three shifts push it out, and foldHigh gives 4 ^ 32768 ^ 131072, which is 163844. These match because both methods compute the unique remainder below degree 768.

In terms of work, the limb shifts for doubling fall from 255 times twelve to 64 times thirteen. The masked terms go from 256 times twelve to 64 times fifty-two, which is slightly more, so this is a saving on the shifting side and not on the additions. The nested conditional that works out which y limb holds a given bit also goes away, since each limb now has its own mask. I have no timings, so I claim only the operation counts.

I considered a window table of small multiples of x, which would cut the additions as well. It needs storage for the table, and the file promises that no method allocates. It also needs a lookup by bits of y, which either indexes memory by operand value or scans the whole table under masks. Taking four limbs side by side needs only locals and keeps the same masking idiom, so it is the better fit here.

The properties callers lean on have to survive. The masks are still -(bit & 1), so nothing branches on y, and the loop count is fixed. Every limb is in a local before the first store to z, and the fold reads only r locals, so overlapping arrays stay safe. The universal hashing code passes a loaded field element and a 256-bit multiplier, then adds a tail in place and stores the result; it needs the same limbs out for the same limbs in, and it gets them. The signature does not move.

The comments do need care. The header and the remark on MODULUS both describe the fold as happening on each overflow, which stops being true. MODULUS itself stays with its value, since other code may refer to it, but the multiplication no longer reads it directly: the shift counts restate its bits. That is a duplication, so I say so at the constant and at the helpers.

A test should keep a simple bit-serial multiplication as a reference and compare it with mul256 on random operands, plus the two cases above. Single-bit operands at positions 63, 64, 191, 192 and 255 of y would pin the limb boundaries, and all-ones operands would fill every carry path. It should also check that multiplying by the element from one returns x, and that passing the same array as z and x gives the same answer as separate arrays.

@@ -1,8 +1,9 @@
 /*
  * Arithmetic on 768-bit binary field elements, each held as twelve 64-bit limbs at a caller-given
  * offset in a long array, with limb 0 least significant. Addition is a limb-wise XOR.
- * Multiplication shifts and adds without branching on the bits of y, and it folds each overflow
- * from the top limb back by XORing MODULUS into limb 0. load and store convert between this layout
+ * Multiplication shifts and adds without branching on the bits of y, taking one bit from each of
+ * four limbs of y per step, and then folds the limbs above limb 11 back once as multiples of
+ * MODULUS. load and store convert between this layout
  * and 96 little-endian bytes. No method allocates or keeps state, and callers supply every array
  * and offset.
  */
@@ -15,8 +16,8 @@
     [SourceFile("BF768.java")]
     internal sealed class BF768 : java.lang.Object {
         /// <summary>
-        /// XORed into limb 0 whenever doubling pushes a bit out of limb 11, which keeps the value
-        /// within 768 bits.
+        /// What the first bit past limb 11 is worth in limb 0: bits 0, 4, 17 and 19. foldLow and
+        /// foldHigh multiply by it with fixed shifts, so their shift counts must match its bits.
         /// </summary>
         internal const long MODULUS = 655377L;
         internal const int LIMBS = 12;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Multiplies all twelve limbs of x by just the low 256 bits of y (limbs 0 to 3); y limbs 4
         /// to 11 are not read. Every input is loaded into a local before z is written, so z may
-        /// overlap x or y.
+        /// overlap x or y. The product is formed unreduced in sixteen limbs, and the top four are
+        /// folded back at the end.
         /// </summary>
         internal static void mul256(long[] z, int zOff, long[] x, int xOff, long[] y, int yOff) {
             long x0 = x[xOff];
@@ -82,26 +84,38 @@
             long y1 = y[yOff + 1];
             long y2 = y[yOff + 2];
             long y3 = y[yOff + 3];
-            // -(bit & 1) is 0 or all ones; ANDing with it adds x or nothing without a branch, and
-            // bit 0 of y sets the starting sum.
-            long mask = -(y0 & 1L);
-            long r0 = x0 & mask;
-            long r1 = x1 & mask;
-            long r2 = x2 & mask;
-            long r3 = x3 & mask;
-            long r4 = x4 & mask;
-            long r5 = x5 & mask;
-            long r6 = x6 & mask;
-            long r7 = x7 & mask;
-            long r8 = x8 & mask;
-            long r9 = x9 & mask;
-            long r10 = x10 & mask;
-            long r11 = x11 & mask;
-            for (int index = 1; index < 256; ++index) {
-                // Doubles x across all twelve limbs. The bit leaving limb 11 is carry, and -carry
-                // & MODULUS is nonzero only when carry is 1, so reduction happens without a
-                // branch.
-                long carry = x11 >>> 63;
+            long r0 = 0L, r1 = 0L, r2 = 0L, r3 = 0L;
+            long r4 = 0L, r5 = 0L, r6 = 0L, r7 = 0L;
+            long r8 = 0L, r9 = 0L, r10 = 0L, r11 = 0L;
+            long r12 = 0L, r13 = 0L, r14 = 0L, r15 = 0L;
+            // Catches what doubling pushes out of x11, so x needs no reduction inside the loop.
+            long x12 = 0L;
+            for (int index = 0; index < 64; ++index) {
+                // Takes bit number index of each y limb. -(bit & 1) is 0 or all ones; ANDing with
+                // it adds x or nothing without a branch.
+                long mask0 = -(y0 >>> index & 1L);
+                long mask1 = -(y1 >>> index & 1L);
+                long mask2 = -(y2 >>> index & 1L);
+                long mask3 = -(y3 >>> index & 1L);
+                // Limb i of x times limb j of y belongs in limb i + j of the product.
+                r0 ^= x0 & mask0;
+                r1 ^= x1 & mask0 ^ x0 & mask1;
+                r2 ^= x2 & mask0 ^ x1 & mask1 ^ x0 & mask2;
+                r3 ^= x3 & mask0 ^ x2 & mask1 ^ x1 & mask2 ^ x0 & mask3;
+                r4 ^= x4 & mask0 ^ x3 & mask1 ^ x2 & mask2 ^ x1 & mask3;
+                r5 ^= x5 & mask0 ^ x4 & mask1 ^ x3 & mask2 ^ x2 & mask3;
+                r6 ^= x6 & mask0 ^ x5 & mask1 ^ x4 & mask2 ^ x3 & mask3;
+                r7 ^= x7 & mask0 ^ x6 & mask1 ^ x5 & mask2 ^ x4 & mask3;
+                r8 ^= x8 & mask0 ^ x7 & mask1 ^ x6 & mask2 ^ x5 & mask3;
+                r9 ^= x9 & mask0 ^ x8 & mask1 ^ x7 & mask2 ^ x6 & mask3;
+                r10 ^= x10 & mask0 ^ x9 & mask1 ^ x8 & mask2 ^ x7 & mask3;
+                r11 ^= x11 & mask0 ^ x10 & mask1 ^ x9 & mask2 ^ x8 & mask3;
+                r12 ^= x12 & mask0 ^ x11 & mask1 ^ x10 & mask2 ^ x9 & mask3;
+                r13 ^= x12 & mask1 ^ x11 & mask2 ^ x10 & mask3;
+                r14 ^= x12 & mask2 ^ x11 & mask3;
+                r15 ^= x12 & mask3;
+                // Doubles x across all thirteen limbs.
+                x12 = x12 << 1 | x11 >>> 63;
                 x11 = x11 << 1 | x10 >>> 63;
                 x10 = x10 << 1 | x9 >>> 63;
                 x9 = x9 << 1 | x8 >>> 63;
@@ -113,29 +127,14 @@
                 x3 = x3 << 1 | x2 >>> 63;
                 x2 = x2 << 1 | x1 >>> 63;
                 x1 = x1 << 1 | x0 >>> 63;
-                x0 = x0 << 1 ^ -carry & MODULUS;
-                // Reads bit number index of y from the limb that holds it: below 64 from y0, and
-                // so on up to y3 from 192, e.g. index 200 reads bit 8 of y3.
-                long bit = index >= 64 ? (index >= 128 ? (index >= 192 ? y3 >>> index - 192 : y2 >>> index - 128) : y1 >>> index - 64) : y0 >>> index;
-                mask = -(bit & 1L);
-                r0 ^= x0 & mask;
-                r1 ^= x1 & mask;
-                r2 ^= x2 & mask;
-                r3 ^= x3 & mask;
-                r4 ^= x4 & mask;
-                r5 ^= x5 & mask;
-                r6 ^= x6 & mask;
-                r7 ^= x7 & mask;
-                r8 ^= x8 & mask;
-                r9 ^= x9 & mask;
-                r10 ^= x10 & mask;
-                r11 ^= x11 & mask;
+                x0 = x0 << 1;
             }
-            z[zOff] = r0;
-            z[zOff + 1] = r1;
-            z[zOff + 2] = r2;
-            z[zOff + 3] = r3;
-            z[zOff + 4] = r4;
+            // Limbs 12 to 15 times MODULUS reach no further than limb 4, so one fold is enough.
+            z[zOff] = r0 ^ foldLow(r12);
+            z[zOff + 1] = r1 ^ foldLow(r13) ^ foldHigh(r12);
+            z[zOff + 2] = r2 ^ foldLow(r14) ^ foldHigh(r13);
+            z[zOff + 3] = r3 ^ foldLow(r15) ^ foldHigh(r14);
+            z[zOff + 4] = r4 ^ foldHigh(r15);
             z[zOff + 5] = r5;
             z[zOff + 6] = r6;
             z[zOff + 7] = r7;
@@ -143,6 +142,16 @@
             z[zOff + 9] = r9;
             z[zOff + 10] = r10;
             z[zOff + 11] = r11;
+        }
+
+        // The low 64 bits of limb times MODULUS, one shift for each set bit of MODULUS.
+        private static long foldLow(long limb) {
+            return limb ^ limb << 4 ^ limb << 17 ^ limb << 19;
+        }
+
+        // The bits of limb times MODULUS that spill into the next limb up.
+        private static long foldHigh(long limb) {
+            return limb >>> 60 ^ limb >>> 47 ^ limb >>> 45;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
